Pasting a copied SC circuit is all or nothing today: the selected circuit keeps its number and takes everything else from the copy. Someone who only wants the same conduit, tray and conductors on a circuit that is already filled in loses the rest of its data, including its box and sensor counts.

We want pasting to offer two narrower choices next to the full replacement: only the canalization with its conductors, or only the accessory quantities. Everything else on the target should stay, and the status text should say what was taken. Existing pasting and the canalization template must behave exactly as now.

Paste has one behaviour today. It checks that there is a copy and a selected circuit, passes the whole stored circuit to ApplyClipboardFrom, tells the board to refresh if there is one, and returns a text saying the circuit was updated with the copy under the same number. Nothing in the signature lets a caller ask for less than that, so anyone who wants only the tube and the cable sections also gets the copied circuit's counts.

The need for a narrower paste follows from what a circuit row holds. Some of its fields describe how the run is built: TipoRecorrido, the tube and tray fields, and the distribution and derivation conductors. Others are quantities counted for that circuit, such as Cajas58, SensoresMovimiento and CintaLedMts. The first group is often shared between neighbouring circuits while the second is not, though the reverse also happens when two rooms are fitted out alike. These are therefore the two partial choices I want beside the full one.

The obvious shortcut is to call ApplyCanalizacionTemplate from Paste. I decide against it, because despite its name it copies much more than canalization. It also writes Tipo, Sistema, FaseRst, NumConductores, MermaPct and Ubicacion, all the accessory counts, and zone sections whose metres restart at 0. That suits a new circuit, but on a circuit that is already measured it would move the phase and the location and wipe the metres per floor.

What I can reuse is the body of that method. Its assignments already sit in two consecutive runs that match my groups: nine from TipoRecorrido to SeccionDerivacion, then seven from MontajesAlumbrado to CintaLedMts. I pull them into CopyCanalizacion and CopyAccesorios and have the template call both at the point where the runs stood. It still writes the same fields in the same order, so the view model that uses it when creating a circuit gets the same result. A field added later to either group also reaches both the template and the partial paste.

The choice itself becomes a small enum, CircuitoScPasteScope, with Completo, Canalizacion and Accesorios. Two booleans would permit combinations with no clear meaning, and separate paste methods would repeat the check, the refresh and the status. Paste takes the scope as a last parameter that defaults to Completo, so a call with two arguments still compiles and still means a full replacement.

The next question is how to write the partial result. Setting properties directly on selectedCircuito.Source would change the data, but the row's view model would probably not announce the change, and the grid could keep showing old values. ApplyClipboardFrom is the route Paste already trusts for getting a circuit into the row. So I build a merged circuit first and send it the same way: clone the target under its own number, copy the chosen group from the clipboard onto the clone, and hand over the clone. For Completo the helper returns the clipboard circuit itself, so that path passes the very same object as before.

An example makes the difference concrete. Say the copy comes from circuit 3 with Cajas58 at 4 and SensoresMovimiento at 2, and the target is circuit 8 with 9 and 0. With the present lines, pasting gives circuit 8 the copied 4 and 2, and its own 9 boxes are gone. With Canalizacion, the merged clone starts from 9 and 0, receives only the nine route and conductor fields, and circuit 8 ends with 9 and 0 plus the copied tube, tray and cables.

With Accesorios on the same pair the result turns around: circuit 8 takes 4 and 2 along with the other five quantities, while its TipoRecorrido, sections and conductors remain its own. The status then reads that circuit 8 took its accessories from the copy and the rest is unchanged. For Completo the text stays word for word what it is now, since someone may be used to it.

Zone sections need a deliberate decision. Neither partial scope touches PisosTramos, so the target keeps its zones and metres. If the pasted route changes from tray to tube, the metres recorded under MetrosBandeja are not moved to MetrosTuberia. I think that is right, because converting them would be a guess about the real run, and the person can adjust them. NumConductores and MermaPct also stay with the target: the conductor count goes with the system, which is not being pasted, and the waste percentage is not part of the route.

The merge leans on two members defined elsewhere. Clone has to carry over every field of the target, and ApplyClipboardFrom has to accept a circuit derived from the same row without resetting anything, the zone metres in particular. Copy already depends on the first, so both are probably fine, but I have to check them, because a field dropped there would now be lost from the target itself. The merged clone is a fresh object and the clipboard circuit is only read, so one copy can still serve several targets with different scopes.

Tests should pin down each scope on a target that differs from the copy in every group. Canalizacion should change the nine fields and leave counts, phase, location and zone metres alone; Accesorios should change the seven counts only; a call without a scope should match the full replacement, text included. I also want a case that pastes Canalizacion and then Completo from one copy, to show the first did not alter the clipboard, and one that compares every field after ApplyCanalizacionTemplate, so that the split cannot lose an assignment unnoticed.

Offering the choice to the person at the grid still takes a command or a shortcut in the view model. Its paste command already depends on HasClipboard, a selected circuit and CanEdit, and the same condition would suit the narrower variants. I leave that wiring out, since which keys to use is a separate question. The opening comment says Paste pours the copy into the row, so I extend it to say the paste may also be partial.

@@ -1,6 +1,7 @@
 /*
  * Keeps one copied SC circuit in memory and turns it into edits of the grid: Copy stores a clone,
- * Paste pours it into the selected circuit row, and Duplicate clones the selected circuit under
+ * Paste pours it into the selected circuit row, either whole or limited to its canalization or its
+ * accessory quantities, and Duplicate clones the selected circuit under
  * the next free number. Duplicate only builds and returns the new row with its number and status
  * text, so the caller must insert it. The static helpers compute that next number and copy a
  * circuit's canalization settings onto another.
@@ -8,6 +9,19 @@
 using MileTo.Infrastructure;
 
 namespace MileTo.Wpf.Features.CubicacionSc;
+
+/// <summary>Which part of the copied circuit a paste writes onto the selected one.</summary>
+public enum CircuitoScPasteScope
+{
+    /// <summary>The whole circuit except its number.</summary>
+    Completo,
+
+    /// <summary>Route type, tube, tray and conductors only.</summary>
+    Canalizacion,
+
+    /// <summary>Accessory quantities only: fittings, boxes, sensors, signs and LED strip.</summary>
+    Accesorios
+}
 
 /// <summary>Clipboard and circuit template duplication for SC cubing.</summary>
 public sealed class CubicacionScClipboardCoordinator
@@ -37,16 +51,46 @@
         return $"Circuito {selectedCircuito.Numero} copiado · ve a otro circuito y Ctrl+V lo reemplaza (no agrega fila) · Ctrl+D duplica";
     }
 
-    /// <summary>Ctrl+V: reemplaza el circuito seleccionado con la copia (mismo número), sin agregar fila.</summary>
-    public string? Paste(CircuitoScRowVm? selectedCircuito, CuadroScRowVm? selectedCuadro)
+    /// <summary>
+    /// Ctrl+V: reemplaza el circuito seleccionado con la copia (mismo número), sin agregar fila.
+    /// Con un alcance parcial solo se escribe ese grupo de datos y el resto del circuito se conserva.
+    /// </summary>
+    public string? Paste(
+        CircuitoScRowVm? selectedCircuito,
+        CuadroScRowVm? selectedCuadro,
+        CircuitoScPasteScope scope = CircuitoScPasteScope.Completo)
     {
         if (clipboardCircuito is null || selectedCircuito is null) return null;
 
         var numeroDestino = selectedCircuito.Numero;
-        selectedCircuito.ApplyClipboardFrom(clipboardCircuito);
+        selectedCircuito.ApplyClipboardFrom(BuildPasteSource(clipboardCircuito, selectedCircuito, scope));
         // The board may be null here, and then only the circuit row itself is refreshed.
         selectedCuadro?.NotifyCircuitosActivosChanged();
-        return $"Circuito {numeroDestino} actualizado con la copia (mismo N°, sin fila nueva)";
+        return scope switch
+        {
+            CircuitoScPasteScope.Canalizacion => $"Circuito {numeroDestino}: canalización y conductores tomados de la copia (lo demás sin cambios)",
+            CircuitoScPasteScope.Accesorios => $"Circuito {numeroDestino}: accesorios tomados de la copia (lo demás sin cambios)",
+            _ => $"Circuito {numeroDestino} actualizado con la copia (mismo N°, sin fila nueva)"
+        };
+    }
+
+    /// <summary>
+    /// A partial paste starts from a clone of the target, so the fields outside the scope keep the
+    /// target's values and the clipboard circuit is only read.
+    /// </summary>
+    private static CircuitoSCRow BuildPasteSource(
+        CircuitoSCRow copia,
+        CircuitoScRowVm destino,
+        CircuitoScPasteScope scope)
+    {
+        if (scope == CircuitoScPasteScope.Completo) return copia;
+
+        var mezcla = destino.Source.Clone(destino.Numero);
+        if (scope == CircuitoScPasteScope.Canalizacion)
+            CopyCanalizacion(copia, mezcla);
+        else
+            CopyAccesorios(copia, mezcla);
+        return mezcla;
     }
 
     /// <summary>Ctrl+D: crea un circuito nuevo (siguiente N°) clonando el seleccionado.</summary>
@@ -70,14 +114,8 @@
     public static int NextCircuitoNumero(CuadroCargaSCRow cuadro)
         => cuadro.Circuitos.Count == 0 ? 1 : cuadro.Circuitos.Max(c => c.Numero) + 1;
 
-    public static void ApplyCanalizacionTemplate(CircuitoSCRow from, CircuitoSCRow to)
+    private static void CopyCanalizacion(CircuitoSCRow from, CircuitoSCRow to)
     {
-        to.Tipo = from.Tipo;
-        to.Sistema = from.Sistema;
-        to.FaseRst = from.FaseRst;
-        to.NumConductores = from.NumConductores;
-        to.MermaPct = from.MermaPct;
-        to.Ubicacion = from.Ubicacion;
         to.TipoRecorrido = from.TipoRecorrido;
         to.TipoTuberia = from.TipoTuberia;
         to.SeccionTuberia = from.SeccionTuberia;
@@ -87,6 +125,10 @@
         to.SeccionDistribucion = from.SeccionDistribucion;
         to.ConductorDerivacion = from.ConductorDerivacion;
         to.SeccionDerivacion = from.SeccionDerivacion;
+    }
+
+    private static void CopyAccesorios(CircuitoSCRow from, CircuitoSCRow to)
+    {
         to.MontajesAlumbrado = from.MontajesAlumbrado;
         to.Cajas58 = from.Cajas58;
         to.Cajas100x100 = from.Cajas100x100;
@@ -94,6 +136,18 @@
         to.SensoresMovimiento = from.SensoresMovimiento;
         to.Senaleticas = from.Senaleticas;
         to.CintaLedMts = from.CintaLedMts;
+    }
+
+    public static void ApplyCanalizacionTemplate(CircuitoSCRow from, CircuitoSCRow to)
+    {
+        to.Tipo = from.Tipo;
+        to.Sistema = from.Sistema;
+        to.FaseRst = from.FaseRst;
+        to.NumConductores = from.NumConductores;
+        to.MermaPct = from.MermaPct;
+        to.Ubicacion = from.Ubicacion;
+        CopyCanalizacion(from, to);
+        CopyAccesorios(from, to);
         // Zone sections are copied only when the source has some; a null or empty list leaves the
         // target's own sections in place.
         if (from.PisosTramos is { Count: > 0 })
